When an install or upgrade stops part way through, the closing summary does not say which scheduled phases were never reached. An operator has to work that out from the execution log and knowledge of the schedule. A run stopped without any recorded error even reads as a plain success. The summary should name the unreached phases, leaving out those configured to be skipped. Runs that reach every phase should log what they do today.

The main loop leaves through `break` as soon as `state.ShouldStop` is true, and at that point it forgets the rest of the schedule. Nothing is kept about the phases after the stop, so the code that composes the outcome has nothing to say about them. The gap is widest when a stop comes with neither errors nor warnings: the last branch logs only "{0} succeeded.", although part of the list may never have run. Schedules are long enough for this to matter, since the installation and the upgrade each queue many phases.

I replace the `break` with a `stopped` flag and let the loop walk on without executing anything. Once the flag is set, each remaining phase is only checked with `ShouldSkip` and, if it is not skipped, its name goes into `phasesNotRun`. Looking up the current phase's position at the `break` and copying the tail would also work, but a lookup by value goes wrong if one phase instance is ever queued twice. The flag is taken from `state.ShouldStop` exactly where the old test stood and is never assigned again after it turns true. No phase therefore runs that would not have run before, and a stop already requested before the first phase is still noticed no earlier than today.

Take four phases A, B, C and D, where B causes a stop and C is configured as skipped. Today the loop ends after B and neither C nor D is mentioned in the summary. With the change the summary carries the line "The following phases were not run because of an early stop:" followed by "    1: D". C stays out because it would not have run anyway, and no "Skipping" line is logged for it, since the check for `stopped` comes first. If D itself causes the stop, the list is empty and nothing is added.

For errors and for warnings the list belongs in the same log entry as the outcome, so that whoever reads the failure sees both together. In the success branch I keep the existing text and follow it with a second informational message only when the list has entries. I considered calling such a run unfinished instead, but a phase may well request a stop because there is nothing left to do, and that still has to be checked, so naming the phases is the neutral choice. The upgrade queues `SaveAllProgressPhase` both as a main and as a cleanup phase. The main one can be listed as not run even though its cleanup counterpart gets its turn, which is accurate for the main list.

A test should pin down the A to D case, including that D never executes and that C is absent from the list. It should also cover a stop on the last phase, which must add no heading, and a stop without errors or warnings, which must produce the success line and then the list. An uninterrupted run should give the same messages as now.

@@ -73,7 +73,18 @@
 
             SharedUpgradeState state = UpgradeFacilities.Instance.UpgradeState;
 
+            IList<string> phasesNotRun = new List<string>();
+            bool stopped = false;
             foreach (IUpgradePhase phase in _phases) {
+                // After a stop nothing more is executed. The rest of the list is only walked to
+                // note, for the summary, the phases that would otherwise have run.
+                if (stopped) {
+                    if (!ShouldSkip(phase)) {
+                        phasesNotRun.Add(phase.Name);
+                    }
+                    continue;
+                }
+
                 if (ShouldSkip(phase)) {
                     Logger.InfoFormat("Skipping '{0}' phase.", phase.Name);
                     continue;
@@ -94,9 +105,7 @@
                     state.Stop();
                 }
 
-                if (state.ShouldStop) {
-                    break;
-                }
+                stopped = state.ShouldStop;
             }
 
             // Cleanup phases ignore ShouldStop, so they run after a finished upgrade and after a
@@ -130,14 +139,31 @@
                     messageBuilder.AppendLine("In addition, the following warnings were encountered:");
                     AddMessages(messageBuilder, state.Status.Warnings);
                 }
+                AddPhasesNotRun(messageBuilder, phasesNotRun);
                 Logger.Error(messageBuilder.ToString());
             } else if (state.Status.HasWarnings) {
                 StringBuilder messageBuilder = new StringBuilder();
                 messageBuilder.AppendLine(Name + " succeeded, but with the following warnings:");
                 AddMessages(messageBuilder, state.Status.Warnings);
+                AddPhasesNotRun(messageBuilder, phasesNotRun);
                 Logger.Warning(messageBuilder.ToString());
             } else {
                 Logger.InfoFormat("{0} succeeded.", Name);
+                if (phasesNotRun.Count > 0) {
+                    StringBuilder messageBuilder = new StringBuilder();
+                    AddPhasesNotRun(messageBuilder, phasesNotRun);
+                    Logger.InfoFormat("{0}", messageBuilder.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the phases that an early stop left unreached, or nothing when there are none.
+        /// </summary>
+        private static void AddPhasesNotRun(StringBuilder sb, IList<string> phasesNotRun) {
+            if (phasesNotRun.Count > 0) {
+                sb.AppendLine("The following phases were not run because of an early stop:");
+                AddMessages(sb, phasesNotRun);
             }
         }
 
